The trophy inventory only copes with one held trophy per event and scheme. If the store holds several, awarding a new one drops just one of them, so an older leftover can hide the new award after the next refresh. Removing one copy also makes the event look as if no trophy is held, until a refresh. And the full trophy list, with unowned trophies included, throws when two owned trophies share an element ID. Awarding should replace every older trophy for that event and scheme, removal should affect only the trophy named, and the full list should show every owned copy. Lookups should keep returning the first one held.

The root of this is the shape of byEventIDAndEventScheme. It maps an event ID and a scheme to a single IInventoryItemTrophy, so it has nowhere to put a second one. AddInternalEntry deals with that by checking ContainsKey and silently skipping the index when the pair is already taken. The trophy still goes into inventoryItemMap under its instance ID, so from then on the two structures disagree about what the player holds.

That skip tells me the code already expects a second trophy for a pair to turn up; it just does nothing useful with it. AddEntry tries to keep one trophy per pair, but the indexes are rebuilt from stored records, and nothing in the index enforces uniqueness there. Whether real saves contain such duplicates still has to be checked. The handling is wrong whenever they do, which is enough reason to act.

Take an event 12 with scheme 4 and stored instances 7 and 9, loaded in that order. Today the index holds 7 and ignores 9. When a new trophy for the same pair is awarded, RemoveEntriesByEventIDAndEventScheme reads one instance ID, 7, and removes that from memory and from the store. Instance 9 stays in both places, although the comment in AddEntry promises that the pair keeps at most one trophy.

Right after that award the index slot is empty, so the new trophy, say instance 10, takes it and everything looks correct. On the next rebuild, if the store yields 9 before 10, which is probably the case for records in insertion order, 9 claims the slot and 10 is skipped. The player has been given a trophy that lookups by event and scheme no longer return.

Removal has the opposite fault. RemoveInternalEntry clears the slot for the trophy's event and scheme without asking whether the slot holds that trophy. With 7 indexed and 9 merely stored, removing 9 wipes the entry for 7, and the lookup answers null for a pair the player still holds. Removing 7 gives the same null, because 9 was never indexed. Both correct themselves only at the next rebuild.

I want the index to tell the truth, so each pair should map to a list of every held trophy. The outer two levels stay as they are, which keeps the lookup cheap and leaves the key types alone. AddInternalEntry then creates the inner map and the list when they are missing and always appends. With the same input the pair maps to 7 followed by 9, and nothing is dropped on the way in.

One alternative is to keep the single slot and scan inventoryItemMap for matching trophies whenever one is awarded or removed. That would work, but it repeats the event and scheme test in each scan and leaves the index incomplete for the next person who trusts it. Another is to delete surplus records during the rebuild. I reject that because a refresh is a read, and a read should not quietly erase a player's stored trophies.

The lookup must not change for its callers. Both the battle result builder and the war field result model refresh the inventory and then ask for scheme 4 of an event, expecting one trophy or null. Returning the element at index 0 gives them the same trophy as today, since appending preserves arrival order and today's slot is also won by the first arrival. For the example that is still 7 after a load.

Lookup, single removal and replacement all need the same two-step key check, so I put it in one private helper that returns the list or null. For index 0 to be safe, an empty list must never remain in the index. RemoveInternalEntry therefore drops the list when its last trophy goes, and then drops the event's inner map when that becomes empty too, as it already does today.

Within the list I remove by comparing InstanceID rather than passing the object to List.Remove. The instance ID is the key of inventoryItemMap, so it identifies exactly one cached trophy, and I need not depend on how a trophy type defines equality. In the example, removing 9 now leaves a list with only 7, and removing 7 leaves 9, which the lookup returns at once without waiting for a refresh.

Replacement needs some care with iteration. RemoveEntriesByEventIDAndEventScheme has to go through every held trophy, and each call to RemoveInternalEntry shrinks the very list being walked, which would make a foreach throw InvalidOperationException. Walking a copy avoids that. Each trophy leaves memory first and the store second, the order used today. For the example both 7 and 9 go before 10 arrives, and a later rebuild finds only 10 for the pair.

The same assumption of uniqueness sits in GetInventoryItemTrophyList. With includeNotOwned set, it puts owned trophies into trophyDict with Dictionary.Add keyed on ElementID, so instances 7 and 9 both having ElementID 101 end in an ArgumentException instead of a list. This is not limited to event trophies: AddEntry replaces only when a scheme is present, so awarding a trophy without a scheme twice probably leads to the same failure.

I group by ElementID there as well and add the whole group when the master iteration reaches that ID. Two copies of 101 then appear next to each other in 101's position, and an ID with no owned copy still yields one unowned item. Showing only the first copy would also avoid the exception, but the owned-only branch returns every held trophy, and the two modes should not disagree about what is owned. For inventories without duplicates each group has one element, so the result is what it is today.

Tests should seed the store with two records for one event and scheme, since awarding through AddEntry alone does not leave both. They should pin down that an award leaves only the new trophy after a rebuild, that removing either record keeps the other reachable straight away, that removing both gives null, and that the lookup returns the first record. For the full list, two owned trophies with one ElementID should both come back without an exception. The comments that describe a single trophy per pair have to be corrected along with the code, because they would otherwise state the old rule.

@@ -2,7 +2,7 @@
  * Keeps the player's owned trophies as an in-memory view over the stored trophy records, indexed
  * by instance ID and, for event trophies, by event ID and event scheme. Most reads call UpdateList
  * first, which clears both indexes and rebuilds them from the store, so the maps act as a cache
- * that must be rebuilt before use. Adding a trophy for an event scheme first drops the held trophy
+ * that must be rebuilt before use. Adding a trophy for an event scheme first drops every trophy held
  * for that same event and scheme, both in memory and in the store. The helper classes below split
  * trophy lists into rank-match and other groups, page them, group them by month and order them.
  */
@@ -22,10 +22,11 @@
         private UserTrophyData userTrophyData;
         private Dictionary<uint, IInventoryItem> inventoryItemMap = new Dictionary<uint, IInventoryItem>();
         /// <summary>
-        /// Event trophies keyed by EventID and then by EventSchemeType as uint; it holds at most
-        /// one trophy per pair, and an inner map is removed once it becomes empty.
+        /// Event trophies keyed by EventID and then by EventSchemeType as uint. Each pair maps to
+        /// every trophy held for it, in the order they were added; a list is removed once it
+        /// becomes empty, and so is an inner map.
         /// </summary>
-        private Dictionary<int, Dictionary<uint, IInventoryItemTrophy>> byEventIDAndEventScheme = new Dictionary<int, Dictionary<uint, IInventoryItemTrophy>>();
+        private Dictionary<int, Dictionary<uint, List<IInventoryItemTrophy>>> byEventIDAndEventScheme = new Dictionary<int, Dictionary<uint, List<IInventoryItemTrophy>>>();
 
         public TrophyInventory()
         {
@@ -81,9 +82,9 @@
             // replace.
             UpdateList();
             IInventoryItem addedItem;
-            // For an event-scheme trophy, the indexed trophy with the same EventID and scheme is
+            // For an event-scheme trophy, every indexed trophy with the same EventID and scheme is
             // removed from memory and from the store before the new one is inserted, so the pair
-            // keeps at most one trophy.
+            // is left with the new trophy only.
             if (trophyItemData.EventSchemeType != null) {
                 RemoveEntriesByEventIDAndEventScheme(trophyItemData.EventID, (uint)trophyItemData.EventSchemeType);
             }
@@ -120,24 +121,27 @@
             UpdateList();
             List<IInventoryItemTrophy> ret = new List<IInventoryItemTrophy>();
             // With includeNotOwned, the result follows the order of the trophy master data: each
-            // master trophy yields the owned item when one has the same ElementID, and otherwise
+            // master trophy yields every owned item with the same ElementID, or when there is none,
             // an unowned InventoryItemTrophy built from the ElementID.
             if (includeNotOwned) {
-                Dictionary<uint, IInventoryItemTrophy> trophyDict = new Dictionary<uint, IInventoryItemTrophy>();
+                Dictionary<uint, List<IInventoryItemTrophy>> trophyDict = new Dictionary<uint, List<IInventoryItemTrophy>>();
                 // All owned trophies
                 foreach(KeyValuePair<uint, IInventoryItem> pair in inventoryItemMap) {
                     IInventoryItem iItem = pair.Value;
-                    // Dictionary.Add throws ArgumentException if two owned trophies share an
-                    // ElementID; owned trophies whose ElementID does not appear in the master
-                    // iteration are not returned.
-                    trophyDict.Add(iItem.ItemData.ElementID, iItem as IInventoryItemTrophy);
+                    uint elementID = iItem.ItemData.ElementID;
+                    // Owned trophies are grouped because several can share an ElementID; those
+                    // whose ElementID does not appear in the master iteration are not returned.
+                    if (!trophyDict.ContainsKey(elementID)) {
+                        trophyDict.Add(elementID, new List<IInventoryItemTrophy>());
+                    }
+                    trophyDict[elementID].Add(iItem as IInventoryItemTrophy);
                 }
                 // all non owned trophies
                 IItemDataIterator itemDataIterator = InventoryDataModel.GetIterator(InventoryItemType.Trophy);
                 while(itemDataIterator.MoveNext()) {
                     IItem trophy = (IItem)itemDataIterator.Current;
                     if (trophyDict.ContainsKey(trophy.ElementID)) {
-                        ret.Add(trophyDict[trophy.ElementID]);
+                        ret.AddRange(trophyDict[trophy.ElementID]);
                     }else {
                         ret.Add(new InventoryItemTrophy(trophy.ElementID));
                     }
@@ -199,8 +203,15 @@
         }
 
         public IInventoryItemTrophy GetInventoryItemByEventIDAndEventScheme(int eventID, uint eventScheme) {
-            // Returns null when either the event ID or the scheme is missing; reads the cache
-            // without rebuilding.
+            // Returns the first added of the trophies held for the pair, or null when none is
+            // held; reads the cache without rebuilding.
+            List<IInventoryItemTrophy> heldTrophies = GetHeldEventTrophies(eventID, eventScheme);
+            return heldTrophies != null ? heldTrophies[0] : null;
+        }
+
+        private List<IInventoryItemTrophy> GetHeldEventTrophies(int eventID, uint eventScheme) {
+            // Returns the indexed list itself, not a copy. It is never empty: null means that no
+            // trophy is held for the pair.
             if (byEventIDAndEventScheme.ContainsKey(eventID) && byEventIDAndEventScheme[eventID].ContainsKey(eventScheme)) {
                 return byEventIDAndEventScheme[eventID][eventScheme];
             } else {
@@ -218,11 +229,13 @@
                     int eventID = inventoryItemTrophy.TrophyItemData.EventID;
                     uint eventScheme = (uint)inventoryItemTrophy.TrophyItemData.EventSchemeType;
                     if (!byEventIDAndEventScheme.ContainsKey(eventID)) {
-                        byEventIDAndEventScheme.Add(eventID, new Dictionary<uint, IInventoryItemTrophy>());
+                        byEventIDAndEventScheme.Add(eventID, new Dictionary<uint, List<IInventoryItemTrophy>>());
                     }
                     if (!byEventIDAndEventScheme[eventID].ContainsKey(eventScheme)) {
-                        byEventIDAndEventScheme[eventID].Add(eventScheme, inventoryItemTrophy);
-                    }
+                        byEventIDAndEventScheme[eventID].Add(eventScheme, new List<IInventoryItemTrophy>());
+                    }
+                    // Appending keeps the first added trophy at index 0, where lookups read it.
+                    byEventIDAndEventScheme[eventID][eventScheme].Add(inventoryItemTrophy);
                 }
             }
         }
@@ -237,17 +250,21 @@
             iInventoryItemTrophy = inventoryItemMap[instanceID];
             IInventoryItemTrophy removedInventoryItemTrophy = iInventoryItemTrophy as IInventoryItemTrophy;
             inventoryItemMap.Remove(instanceID);
-            // Clears the event index slot for the trophy's event and scheme, then drops the
-            // event's inner map once it is empty, so ContainsKey on an event ID means at least one
-            // scheme is held.
+            // Takes only this trophy out of the list for its event and scheme, so other trophies
+            // of the same pair stay indexed. An emptied list is dropped, and then an emptied inner
+            // map, so ContainsKey on an event ID means at least one scheme is held.
             if (removedInventoryItemTrophy.TrophyItemData.Type == TrophyType.Event) {
                 if (removedInventoryItemTrophy.TrophyItemData.EventSchemeType != null) {
                     int eventID = removedInventoryItemTrophy.TrophyItemData.EventID;
                     uint eventScheme = (uint)removedInventoryItemTrophy.TrophyItemData.EventSchemeType;
-                    if (byEventIDAndEventScheme.ContainsKey(eventID) && byEventIDAndEventScheme[eventID].ContainsKey(eventScheme)) {
-                        byEventIDAndEventScheme[eventID].Remove(eventScheme);
-                        if (byEventIDAndEventScheme[eventID].Count == 0) {
-                            byEventIDAndEventScheme.Remove(eventID);
+                    List<IInventoryItemTrophy> heldTrophies = GetHeldEventTrophies(eventID, eventScheme);
+                    if (heldTrophies != null) {
+                        heldTrophies.RemoveAll((IInventoryItemTrophy heldTrophy) => heldTrophy.InstanceID == instanceID);
+                        if (heldTrophies.Count == 0) {
+                            byEventIDAndEventScheme[eventID].Remove(eventScheme);
+                            if (byEventIDAndEventScheme[eventID].Count == 0) {
+                                byEventIDAndEventScheme.Remove(eventID);
+                            }
                         }
                     }
                 }
@@ -257,12 +274,17 @@
         }
 
         private void RemoveEntriesByEventIDAndEventScheme(int eventID, uint eventScheme) {
-            if (byEventIDAndEventScheme.ContainsKey(eventID) && byEventIDAndEventScheme[eventID].ContainsKey(eventScheme)) {
-                   // Removes only the single indexed trophy for the pair, first from memory and
-                   // then from the store; nothing happens when the pair is not indexed.
-                   uint instanceID = byEventIDAndEventScheme[eventID][eventScheme].InstanceID;
-                    RemoveInternalEntry(instanceID);
-                    userTrophyData.RemoveEntry(instanceID.ToString());
+            List<IInventoryItemTrophy> heldTrophies = GetHeldEventTrophies(eventID, eventScheme);
+            // Nothing happens when the pair is not indexed.
+            if (heldTrophies == null) {
+                return;
+            }
+            // Removes every trophy held for the pair, each first from memory and then from the
+            // store. RemoveInternalEntry shrinks the indexed list, so the loop runs over a copy.
+            foreach (IInventoryItemTrophy heldTrophy in new List<IInventoryItemTrophy>(heldTrophies)) {
+                uint instanceID = heldTrophy.InstanceID;
+                RemoveInternalEntry(instanceID);
+                userTrophyData.RemoveEntry(instanceID.ToString());
             }
         }
     }
